The dialogue player only works for scripts of exactly 26 lines. The first script has to be padded with empty strings to reach that length, and a longer script would be cut off without warning. It also breaks badly when a script does not end cleanly. A last line ending in "@" replays the dialogue from the top, a last line ending in "C" throws, and a line with no closing command throws on every frame after it. In those cases the progress value is never advanced. Scripts of any length should play through. Running out of lines should end the dialogue, and running out of characters should break to the next line.

The player keeps a working array `s` that is created as `new string[26]`. Start fills it with one of two loops, each copying indices 0 through 25 from `s_3_0` or `s_3_1` depending on `Game_States.sinkou`. The field's summary says the array has the same length as both scripts. That holds only because `s_3_0` is padded with six empty strings after its real last line, `"bその台詞もこれで最後だBE"`. `s_3_1` has exactly 26 real lines. The 26 also appears in the "@" handler, where `SP >= 26` wraps `SP` back to 0. So the script length is written down in four places and also fixed by the contents of the tables.

Update reads one character per frame with `s[SP].Substring(CP,1)`. Nothing checks `SP` or `CP` first. The comment above that line admits the dependency: it relies on every reached line ending in "@", "C" or "E", so that `CP` is reset or the script stops before it runs off the line. The two scripts happen to follow that rule. The code, however, only copes with scripts that have the right length and the right terminators.

Take the failure modes one at a time. Suppose a line has no closing command, for example a final line written as "7おわった･･･B". After the "B" wait and the click, `CP` equals the line length. `Substring(CP,1)` then throws an ArgumentOutOfRangeException, and it throws again on every later frame. `m_EndFlag` is never set, so `Game_States.sinkou` is never incremented and the object is never destroyed. Now suppose a script's last line ends in "C". `SP` becomes 26, and the next `s[SP]` throws IndexOutOfRangeException with the same stuck result. If the last line ends in "@" instead, the wrap sends `SP` back to 0 and the whole dialogue replays. The two commands that can end a line at the end of the script behave differently, and neither behaviour makes sense.

Length is the other problem. If someone adds a 27th line to `s_3_1`, the copy loop stops at index 25 and the new line is silently dropped. In the other direction, any script shorter than 26 has to carry padding strings whose only purpose is to satisfy the loop bounds.

What I want is for the player to take its length from the chosen table and to treat "out of input" as a real condition. When `SP` reaches the end of the script, the dialogue ends exactly as "E" would: `m_EndFlag` is set, and on the next frame the existing end branch increments `sinkou` and destroys the object. When `CP` reaches the end of a line, the player moves on as "@" would, with a line break, the next `SP` and `CP` back at 0. These two defaults match what a script writer most likely meant. A line without a terminator is a continuation, and running out of lines means the dialogue is over.

For loading, I don't need a copy at all. Start can simply point `s` at `s_3_0` or `s_3_1`. Nothing writes into `s`, so sharing the table is safe, and `s.Length` becomes the true length automatically. I considered keeping the copy loops and bounding them with the source length. That would still need the target array sized to match, which is the same aliasing with more steps. The local `int i` only served those loops, so it goes too.

The six empty strings at the end of `s_3_0` exist only for the fixed size, so I drop them. They were never reached anyway, because the "E" on the line before them ends the script first.

To give "@" and the new end-of-line case the same behaviour without repeating four statements, I move the "@" body into a small private method. That method increments `SP`, resets `m_Cursor_X` and `CP`, and appends "\n" to `label.text`. The "@" case calls it, and so does the new guard when `CP` is past the end of the line.

The wrap `if(SP >= 26){ SP = 0; }` is removed rather than rewritten against `s.Length`. Replaying from line 0 is exactly the looping behaviour I want to get rid of. With the wrap gone, "@" on the last line leaves `SP` equal to `s.Length`, and the new guard ends the dialogue on the following frame. "C" on the last line now reaches the same guard instead of indexing past the array, so the "C" case itself needs no change.

The guards go at the top of the typing branch, before the Substring call. The first checks `SP >= s.Length`, sets `m_EndFlag = 1` and returns. The second checks `CP >= s[SP].Length`, calls the new line method and returns. Returning means each frame still performs one step. That matches the one-step-per-frame rhythm of the existing commands, where "E" also sets the flag and leaves the actual ending to the next frame. The `SP` check must come first, because the `CP` check indexes `s[SP]`. An empty string line now counts as a bare line break instead of throwing, since `CP` of 0 is already at its length of 0.

Here is an example under the current code. A last line of `s_3_1` reading "7おわった･･･B" sets `ret` to 7, types seven characters and waits for the click. After the click, `CP` is 9 and the next frame throws. Under the new code the same line appends "\n" and sets `SP` to 26, which equals `s.Length`. The next frame sets `m_EndFlag`, and the frame after that increments `sinkou` and destroys the object. A second example is `s_3_0` as it stands. It ends on "E" at index 19 both before and after the change, so it plays exactly as it does now. The only difference is that `s.Length` is 20 instead of 26.

I need to keep an eye on callers and observable state. The sprite scripts only read `Novel_02.ret`, and the scene setup uses the type as a generic argument. Neither depends on `s`, its size or the wrap, and none of the `ret`-setting cases change. `message`, `SP`, `CP` and `ret` keep their names and visibility. For well-formed scripts the command set, the timing of each command and the `sinkou` increment at the end are all unchanged.

The comments need updating. The file header says Start copies a script into `s`. The field summary describes the 26-entry array. The comment above the Substring call claims every line ends in a command. I will rewrite all three to describe the new behaviour, and the header will also state what happens when a script runs out of lines or characters.

A test should cover three cases. A script whose last line ends in "@" should finish and advance `sinkou` by one, not replay. A script whose last line ends in "C", and one whose last line has no terminator, should both finish the same way without exceptions. A script longer than 26 lines should display every line. The existing `s_3_0` path should still end after its "E" with `ret` left at 2.

@@ -1,7 +1,9 @@
 /*
- * Types dialogue into a UILabel one character per frame. Start copies one of two scripts into s,
+ * Types dialogue into a UILabel one character per frame. Start points s at one of two scripts,
  * chosen by Game_States.sinkou. Special characters in the strings act as commands: "@" starts a
  * new label line, "C" clears the label, "B" waits for a mouse click and "E" ends the script.
+ * A script may have any number of lines. Running out of lines ends it as "E" would, and a line
+ * that runs out of characters without a command breaks to the next line as "@" would.
  * Lowercase a and b and the digits set the static ret, which the portrait scripts read each frame.
  * After "E" the script advances sinkou and destroys its own object.
  */
@@ -21,10 +23,10 @@
 	private UILabel label;
 
 	/// <summary>
-	/// Holds 26 entries, the same length as both scripts, so the copy loops in Start fill it
-	/// exactly.
+	/// The script being played. Start points it at one of the script tables below, so it is as
+	/// long as that table and the tables need no padding to a common length.
 	/// </summary>
-	private string[] s = new string[26];
+	private string[] s;
 	private string[] s_3_0 ={
 		"7【ままま】@",
 		"aやっぱり、あんたかB@",
@@ -45,13 +47,7 @@
 		"a【ままま】@",
 		"・・・BC",
 		"b【ウィルス】@",
-		"bその台詞もこれで最後だBE",
-		"",
-		"",
-		"",
-		"",
-		"",
-		""
+		"bその台詞もこれで最後だBE"
 	};
 	
 	private string[] s_3_1 ={
@@ -88,17 +84,12 @@
 	void Start () {
 		ret = 0;
 		message = true;
-		int i;
 		
 		// Progress value 3 selects the first script, and any other value selects the second.
 		if(Game_States.sinkou == 3){
-		for(i = 0; i < 26; i++){
-			s[i] = s_3_0[i];
-		}
+			s = s_3_0;
 		}else{
-			for(i = 0; i < 26; i++){
-				s[i] = s_3_1[i];
-		}
+			s = s_3_1;
 		}
 		
 		label = GetComponent<UILabel>();
@@ -106,6 +97,14 @@
 		
 	}
 	
+	// Starts a new label line at the beginning of the next script line, as "@" does.
+	void NextLine(){
+		SP++;
+		m_Cursor_X = 0;
+		label.text = label.text + "\n";
+		CP = 0;
+	}
+	
 	// Update is called once per frame
 	void Update () {
 		
@@ -118,23 +117,24 @@
 				
 			}else{
 				
-				// SP is the script line and CP is the character within it. Each line the script
-				// reaches ends in "@", "C" or "E", so these commands reset or stop CP before it
-				// runs past the end.
+				// SP is the script line and CP is the character within it. A script that runs
+				// out of lines ends as "E" would, and a line that runs out of characters without
+				// a command breaks to the next line as "@" would.
+				if(SP >= s.Length){
+					m_EndFlag = 1;
+					return;
+				}
+				if(CP >= s[SP].Length){
+					NextLine();
+					return;
+				}
 				moji = s[SP].Substring(CP,1);
 				
 				switch(moji){
 					
 				
 				case("@"):
-					SP++;
-					
-					if(SP >= 26){
-						SP = 0;
-					}
-					m_Cursor_X = 0;
-					label.text = label.text + "\n";
-					CP = 0;
+					NextLine();
 					break;
 					
 				case("a"):
